Once the agent starts a network step (connecting, reading the request, preparing documents, sending the signatures or a refusal), the user cannot stop it. The only way out of a slow or stuck call is to close the whole window, which throws away the session and any signatures already made with the card. The window should be able to interrupt just the current call and land on the same retry page a network error produces, so that retrying resends the same signatures without the card. Card signing must stay uninterruptible, and closing the window must behave as it does now.

Today the controller has exactly one cancellation source, `annullamento`, and the `Token` property always returns its token. Its comment says what it is for: Dispose cancels it so pending calls end when the window closes. There is no other way to cancel. While a step awaits the gateway, `Occupa()` raises `Occupato`, and the public commands `AggiornaCertificati`, `ContinuaAsync`, `CambiaCertificato`, `FirmaAsync`, `RifiutaAsync` and `RiprovaAsync` check that flag and return early. A user watching "Il server prepara i documenti…" for a long time has one choice: close the window. That disposes the session and the certificates. If this happens during delivery, the signatures kept in `firmeDaInviare` are lost too, and the user has to go through the card again on the next link.

The pieces for a better outcome already exist. Every network step, including `ApriSessioneAsync`, `LeggiRichiestaAsync`, `ContinuaAsync` and `ConsegnaAsync`, has an `ErroreDiRete` branch. That branch stores the step in `ripeti` and calls `Vista.MostraRiprova`, and `RiprovaAsync` reruns it. `RifiutaAsync` handles a failed refusal by restoring the previous phase and writing the error in the status line. A call the user stopped should end up in exactly those places. What is missing is a way to cancel the current call without cancelling the window-wide source, and a way to tell that cancellation apart from every other kind.

I considered cancelling `annullamento` itself and replacing it with a fresh source. It is `readonly`, and Dispose depends on it being the one parent of everything. Replacing it would also race with Dispose. So I keep it and give each busy block its own source, linked to `annullamento` with `CancellationTokenSource.CreateLinkedTokenSource`. `Occupa()` creates it, and the `Occupazione` struct releases it when the block ends, through a small method that clears `Occupato`, nulls the field and disposes the source. `Token` returns the block's token while one exists and the window-wide token otherwise. Each step evaluates `Token` inside its `using (Occupa())`, so every network call gets the per-block token automatically. Dispose still reaches those calls because the block's source is linked to `annullamento`.

`LeggiVersioniAsync` is the exception. It runs outside any busy block and may run while one is active. If it picked up the block's token, a user cancel would end it, which its catch would turn into `null`. Worse, its token would belong to a source that gets disposed when the block ends, possibly while the versions call is still registered on it. I make it pass `annullamento.Token` explicitly, so only Dispose stops it, as today.

Telling a user cancellation apart from the others matters because I must not change what happens today. If some call throws `OperationCanceledException` for its own reasons, such as an internal timeout, it must still propagate. A cancellation caused by Dispose must also propagate as before. So a boolean, `annullataDallUtente`, is set only by the new public method. The await goes through a generic helper whose catch filter is `annullataDallUtente && !liberato`. When that filter matches, the helper's catch block logs an "annullato" entry with the current `Fase` and returns `null`. Every other exception passes through untouched. I rely on the session methods throwing `OperationCanceledException` when their token is cancelled. `LeggiVersioniAsync` already catches exactly that exception around a session call, which suggests it is probably how they behave. If some method instead returns an `ErroreDiRete` result on cancellation, the existing branch shows the retry page anyway, with the session's own message.

The helper returns `null` rather than an extra flag because async methods cannot have out parameters. `Esito` and `Esito<T>` are reference types here: `Esito.DaBlocco` is a static on the non-generic type, and the code already compares `esito.Valore` with null. A `where T : class` constraint therefore fits both `Task<Esito<...>>` and `Task<Esito>`. Each step checks for `null` right after its busy block, before any code reads `Tipo`. In `ContinuaAsync`, `ConsegnaAsync` and `RifiutaAsync` the log line inside the block reads `risposta.Tipo` or `esito.Tipo`, so it now runs only when the result is not null.

The public entry point is a method the window can call from an "annulla" control while it shows a wait page. It does nothing unless `Occupato` is true, a block source exists, and the user has not already asked. It also refuses when `Fase` is `FaseFirma.Firma`. Card signing is a synchronous call to `FirmatarioWindows.Firma` inside a busy block and takes no token. Cancelling there would only mark a source nobody listens to, and the explicit check states that the card is never interrupted. `ConsegnaAsync` sets `Fase = FaseFirma.Consegna` before its own block, so delivery can be interrupted.

What each step does after a stop follows its existing network-error branch, with the same title, button text and boolean. A small helper stores the step in `ripeti` and calls `MostraRiprova` with a fixed Italian message, "Operazione annullata. Puoi riprovare quando vuoi.". For preparation the retry is `() => ContinuaAsync(voce)`, so the `Contains` check on the current list applies again when it runs. For delivery the retry is `() => ConsegnaAsync()` with the button "Invia di nuovo". `firmeDaInviare` is untouched, so the same signatures go out again without the card. The refusal does not get a retry page. Like its network failure, it restores `Fase = precedente` and writes the message in the status line with `RuoloTema.Normale`, since a stop the user asked for is not an error.

Take a request with three documents and a user who stops preparation halfway. Today that is impossible short of closing the window, which leads to Dispose, cancellation, and a controller that is gone. With the change, the block's source is cancelled, `PreparaAsync` probably throws, and the filter matches because the flag is set and `liberato` is false. The log gets "annullato" with `fase` = `Preparazione`, and the view shows "Preparazione dei documenti" with the cancellation message, "Riprova" and `true`. Clicking "Riprova" runs `ContinuaAsync(voce)` with a fresh block, and `Occupa()` resets the flag.

Now take a stop requested while the PIN prompt is open, with `Fase` = `Firma`. The method returns at once, nothing is cancelled, and signing continues as now. A stop requested when nothing is busy is also ignored.

A few edge cases matter. If the user asks to stop just after the call completed, the flag is set but no exception arrives, so the result is handled normally and the next `Occupa()` clears the flag. The flag is also cleared when a block ends, so it never leaks into the next step. If the user stops a call and then closes the window before the continuation runs, `liberato` is true and the exception propagates exactly as a Dispose cancellation does today. Stopping a delivery that the server had in fact already received carries the same risk as the existing network-error retry, which already resends the same signatures, so I add no new behaviour there. Progress reports for preparation are posted to the same context as the continuation. Reports made before the cancellation are therefore probably dispatched before the retry page appears, and the session probably stops reporting once its token is cancelled.

Comments that become false need fixing. The class summary says view commands are ignored while a network call runs, and now one command is accepted. The comment on `annullamento` said one source serves every call. The remark on `Occupazione` now has to say that it owns both the flag and the block's source, and still must not nest. The `FirmaAsync` catch blocks that clear `Occupato` early still work, because the source is released when their `using` ends.

Callers keep compiling: no existing signature changes, and the window can wire a control to the new method whenever it adds one. Tests should pin down several behaviours: a stop during preparation shows the retry page and the retry calls `PreparaAsync` again; a stop during delivery keeps the signatures and resends them; a stop during refusal restores the previous phase; a stop during signing or while idle changes nothing; and a cancellation from Dispose still propagates instead of showing a retry page.

@@ -19,17 +19,28 @@
     /// Sta fra la vista, che disegna e raccoglie scelte, e la sessione in
     /// `Nucleo.Firma`, che parla con il gateway e prepara le firme: questo
     /// controllore mette i passi in sequenza. Mentre un'operazione di rete è
-    /// in corso, i comandi della vista vengono ignorati.
+    /// in corso, i comandi della vista vengono ignorati, tranne la richiesta
+    /// di annullarla, che porta alla pagina per riprovare.
     /// </summary>
     internal sealed class ControlloreFirma : IDisposable
     {
         private readonly PartenzaFirma partenza;
         private readonly IRegistroLocale registro;
         /// <summary>
-        /// One source serves every network call; Dispose cancels it so pending calls end when the
-        /// window closes.
+        /// Parent of every network call; Dispose cancels it so pending calls end when the window
+        /// closes.
         /// </summary>
         private readonly CancellationTokenSource annullamento = new CancellationTokenSource();
+        /// <summary>
+        /// Linked to <see cref="annullamento"/> for the duration of one busy block, so the user
+        /// can stop the current call without closing the window.
+        /// </summary>
+        private CancellationTokenSource operazione;
+        /// <summary>
+        /// Set when the user asked to stop the current call; only then is a cancellation turned
+        /// into the retry page instead of propagating.
+        /// </summary>
+        private bool annullataDallUtente;
 
         private IVistaFirma vista;
         private SessioneFirma sessione;
@@ -71,9 +82,12 @@
             vista = vistaFirma;
         }
 
+        /// <summary>
+        /// The token of the running busy block, or the window-wide one outside it.
+        /// </summary>
         private CancellationToken Token
         {
-            get { return annullamento.Token; }
+            get { return operazione != null ? operazione.Token : annullamento.Token; }
         }
 
         private IVistaFirma Vista
@@ -106,6 +120,24 @@
             {
                 await ultimo();
             }
+        }
+
+        /// <summary>
+        /// Interrompe l'operazione di rete in corso e mostra la pagina per riprovare.
+        ///
+        /// Non fa nulla se nessuna operazione è in corso o durante la firma con la carta.
+        /// </summary>
+        public void AnnullaOperazione()
+        {
+            // Card signing runs synchronously and cannot be interrupted; outside a busy block
+            // there is nothing to stop.
+            if (!Occupato || Fase == FaseFirma.Firma || operazione == null || annullataDallUtente)
+            {
+                return;
+            }
+
+            annullataDallUtente = true;
+            operazione.Cancel();
         }
 
         // ---------------------------------------------------------------
@@ -129,7 +161,13 @@
             // the steps it calls are not turned away by their own busy checks.
             using (Occupa())
             {
-                esito = await SessioneFirma.ApriAsync(link, voce, Opzioni(), Token);
+                esito = await Annullabile(SessioneFirma.ApriAsync(link, voce, Opzioni(), Token));
+            }
+
+            if (esito == null)
+            {
+                Annullata("Collegamento al server di firma", "Riprova", false, () => ApriSessioneAsync());
+                return;
             }
 
             RegistroLocaleEstensioni.Informazione(
@@ -172,7 +210,13 @@
             Esito<RichiestaLetta> esito;
             using (Occupa())
             {
-                esito = await sessioneCorrente.LeggiRichiestaAsync(Token);
+                esito = await Annullabile(sessioneCorrente.LeggiRichiestaAsync(Token));
+            }
+
+            if (esito == null)
+            {
+                Annullata("Collegamento al server di firma", "Riprova", false, () => LeggiRichiestaAsync());
+                return;
             }
 
             RegistroLocaleEstensioni.Informazione(
@@ -267,12 +311,22 @@
             using (Occupa())
             {
                 var cronometro = System.Diagnostics.Stopwatch.StartNew();
-                risposta = await sessione.PreparaAsync(voce.Proposto.Certificato, progresso, Token);
-                RegistroLocaleEstensioni.Informazione(
-                    registro,
-                    "preparazione",
-                    CampoLog.Enumerato("esito", risposta.Tipo),
-                    CampoLog.Durata(cronometro.Elapsed));
+                risposta = await Annullabile(sessione.PreparaAsync(voce.Proposto.Certificato, progresso, Token));
+                if (risposta != null)
+                {
+                    RegistroLocaleEstensioni.Informazione(
+                        registro,
+                        "preparazione",
+                        CampoLog.Enumerato("esito", risposta.Tipo),
+                        CampoLog.Durata(cronometro.Elapsed));
+                }
+            }
+
+            if (risposta == null)
+            {
+                // Like a network error, the retry reuses this entry.
+                Annullata("Preparazione dei documenti", "Riprova", true, () => ContinuaAsync(voce));
+                return;
             }
 
             switch (risposta.Tipo)
@@ -489,14 +543,24 @@
             using (Occupa())
             {
                 var cronometro = System.Diagnostics.Stopwatch.StartNew();
-                esito = await sessione.ConsegnaAsync(pronta, firme, Token);
-                RegistroLocaleEstensioni.Informazione(
-                    registro,
-                    "consegna",
-                    CampoLog.Enumerato("esito", esito.Tipo),
-                    CampoLog.CodiceSign(esito.CodiceSign),
-                    CampoLog.IdPreparazione(pronta.IdPreparazione),
-                    CampoLog.Durata(cronometro.Elapsed));
+                esito = await Annullabile(sessione.ConsegnaAsync(pronta, firme, Token));
+                if (esito != null)
+                {
+                    RegistroLocaleEstensioni.Informazione(
+                        registro,
+                        "consegna",
+                        CampoLog.Enumerato("esito", esito.Tipo),
+                        CampoLog.CodiceSign(esito.CodiceSign),
+                        CampoLog.IdPreparazione(pronta.IdPreparazione),
+                        CampoLog.Durata(cronometro.Elapsed));
+                }
+            }
+
+            if (esito == null)
+            {
+                // The signatures stay stored, so the retry sends them again without the card.
+                Annullata("Firma in corso", "Invia di nuovo", false, () => ConsegnaAsync());
+                return;
             }
 
             switch (esito.Tipo)
@@ -550,12 +614,23 @@
             using (Occupa())
             {
                 Vista.Stato("Invio del rifiuto al server…", RuoloTema.Normale);
-                esito = await sessioneCorrente.RifiutaAsync(motivo, Token);
-                RegistroLocaleEstensioni.Informazione(
-                    registro,
-                    "rifiuto",
-                    CampoLog.Enumerato("esito", esito.Tipo),
-                    CampoLog.CodiceSign(esito.CodiceSign));
+                esito = await Annullabile(sessioneCorrente.RifiutaAsync(motivo, Token));
+                if (esito != null)
+                {
+                    RegistroLocaleEstensioni.Informazione(
+                        registro,
+                        "rifiuto",
+                        CampoLog.Enumerato("esito", esito.Tipo),
+                        CampoLog.CodiceSign(esito.CodiceSign));
+                }
+            }
+
+            if (esito == null)
+            {
+                // A stopped refusal behaves like a failed one: the page it came from stays.
+                Fase = precedente;
+                Vista.Stato(MessaggioAnnullato, RuoloTema.Normale);
+                return;
             }
 
             if (esito.Riuscito)
@@ -595,7 +670,8 @@
                 Esito<VersioniGateway> esito = await SessioneFirma.LeggiVersioniAsync(
                     partenza.Gateway,
                     Opzioni(),
-                    Token);
+                    // Not tied to a busy block: only Dispose stops this call.
+                    annullamento.Token);
                 return esito.Riuscito ? esito.Valore : null;
             }
             catch (OperationCanceledException)
@@ -644,14 +720,57 @@
             return new OpzioniSessione { Registro = registro };
         }
 
+        private const string MessaggioAnnullato = "Operazione annullata. Puoi riprovare quando vuoi.";
+
+        /// <summary>
+        /// Awaits a network call and returns <c>null</c> when the user stopped it. Any other
+        /// cancellation, including the one from Dispose, propagates as before.
+        /// </summary>
+        private async Task<T> Annullabile<T>(Task<T> chiamata) where T : class
+        {
+            try
+            {
+                return await chiamata;
+            }
+            catch (OperationCanceledException) when (annullataDallUtente && !liberato)
+            {
+                RegistroLocaleEstensioni.Informazione(
+                    registro,
+                    "annullato",
+                    CampoLog.Enumerato("fase", Fase));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry page after the user stopped a step; the retry reruns the same step.
+        /// </summary>
+        private void Annullata(string titolo, string pulsante, bool opzioneVista, Func<Task> passo)
+        {
+            ripeti = passo;
+            Vista.MostraRiprova(titolo, MessaggioAnnullato, pulsante, opzioneVista);
+        }
+
         private Occupazione Occupa()
         {
             Occupato = true;
+            annullataDallUtente = false;
+            operazione = CancellationTokenSource.CreateLinkedTokenSource(annullamento.Token);
             return new Occupazione(this);
         }
 
-        /// <summary>
-        /// A single flag, not a count. Ending any busy block clears it, so blocks must not nest.
+        private void TerminaOperazione()
+        {
+            Occupato = false;
+            annullataDallUtente = false;
+            CancellationTokenSource terminata = operazione;
+            operazione = null;
+            terminata?.Dispose();
+        }
+
+        /// <summary>
+        /// A single flag and a single cancellation source, not a count. Ending any busy block
+        /// clears both, so blocks must not nest.
         /// </summary>
         private readonly struct Occupazione : IDisposable
         {
@@ -664,7 +783,7 @@
 
             public void Dispose()
             {
-                controllore.Occupato = false;
+                controllore.TerminaOperazione();
             }
         }
 
